Every time the age calculator page appears, including on return from the settings page, the date of birth is wiped and must be entered again. The app already keeps a "save date" setting and storage slots for a saved birth date and time, but this page never uses them. When that setting is on, the birth date and time of the last successful calculation should be remembered and filled back in, even if the date format has since changed. Pressing Cancel should clear the entry and also forget the remembered date.

Today LoadControls runs on every appearance and on Cancel, and it ends the same way each time. The birth date picker and time picker are set to now, and EntryDateOfBirth.Text is set to an empty string. The method reads the "SaveDate" property into constSaveDate when the "ID" key exists, and the first-run branch seeds "SaveDate" as "0" along with empty "SavedDate", "SavedTime", "SavedDateFormat" and "SavedTimeFormat". Nothing ever reads constSaveDate or those four slots. The storage for the feature already exists and the page ignores it.

The user sees the cost most clearly on the settings round trip. Setting_Clicked pushes the settings page, and popping it triggers OnAppearing, which calls LoadControls(false) and clears the typed birth date. Someone who calculates, opens settings to change the date format, and comes back loses their input. LoadControls also takes a bool clear that it never inspects. OnAppearing passes false and CancelButton_Clicked passes true, so the two callers already state the difference that this feature needs.

I give that parameter its meaning. When clear is false and the setting is on, LoadControls tries to restore the remembered birth date. If restoring is not possible it falls back to the current reset to now with an empty entry. When clear is true, it first forgets the remembered value and then resets as before. Cancel therefore means "start over": pressing it and then visiting settings does not bring back the date the user just dismissed. The end date keeps resetting to now in both cases, because an end date from an earlier session is rarely what anyone wants.

Saving happens in CalculateButtonClick right after Calculate returns. That call sits inside the try, so an input that fails ParseExact, or a pair of dates that makes Calculate throw, never reaches the save. Only a birth date that actually produced a result is remembered. I considered saving from the picker handlers or on every text change. That would persist half-typed or invalid text, and the restore path would then have to cope with it on every appearance.

The stored date text is dateOfBirthEntered formatted with constDateFormat and InvariantCulture. "SavedDateFormat" records which format that was. This is why the slot pair exists: if the user switches from "dd/MM/yyyy" to "yyyy-MM-dd", the restore parses the saved text with the saved format and writes it back with the new one. For example, a birth date of 5 March 1990 saved as "05/03/1990" with "dd/MM/yyyy" comes back after the format change as "1990-03-05", which matches the new mask and the later ParseExact.

For the time I do not store the entry text, because the entry holds only the date. The time lives in TimePickerDateOfBirth.Time. I put it on DateTime.Today and format it with constTimeFormat under InvariantCulture, and I store constTimeFormat in "SavedTimeFormat". Restoring with TryParseExact and that same format is then a clean round trip. Under the default "hh:mm tt", 14:30 is stored as "02:30 PM" and 12:15 as "12:15 PM", and both parse back to the same TimeOfDay. The picker time is saved even when SwitchIgnoreTime is on. LoadControls turns that switch off on every load, so the restored time should be the one the user picked and not midnight.

Restoring uses TryParseExact rather than ParseExact. Stored properties can be empty on a fresh install, can predate this feature, or can be left in an unexpected state by some other page. A failure there must not stop the page from loading. The helper returns false when the setting is off, when the date text or its format is empty, or when the date does not parse, and LoadControls then does exactly what it does today. A missing or unparsable time does not block the date. The time falls back to TimeSpan.Zero, which is the same midnight the parse produces when time is ignored.

The setting check compares constSaveDate with "1". The seeded default is "0", and the settings page probably writes "1" when the option is switched on. That still needs to be checked against the settings page. I use the exact comparison rather than "anything but 0" because an empty value must mean off. GetAppProperyValue turns a missing key into an empty string, so a store that has "ID" but lacks "SaveDate" ends up with constSaveDate empty, and that must not enable saving.

One gap in the first-run branch matters here. It writes the defaults and assigns constDateFormat and constTimeFormat directly, but it never assigns constSaveDate, so the field keeps its initial empty string. With the exact comparison that already reads as off, but the cached field should match what was just written. I assign "0" there next to the other two defaults, for the same reason the existing comment gives about not reading values back after the unawaited save.

Order matters in the restore. Setting DatePickerDateOfBirth.Date raises DateSelected when the value changes, and that handler writes the picker date into the entry and hides the results. I set the picker date first, then the time, then the entry text explicitly. The final text is therefore the saved date in the current format no matter whether the event fired. VisibleResult(false) and the switch reset still run after this block in LoadControls, so restored input never shows stale results.

Forgetting the date sets the four "Saved…" keys back to empty strings, the same values the first-run branch seeds. It then calls SavePropertiesAsync without awaiting, as the rest of the page does. Saving writes the same keys and calls SavePropertiesAsync in the same way. I change no key names and no value shapes: "SaveDate" stays "0"/"1" and the saved slots remain plain text, so anything else that reads them keeps working.

The comments need to follow the behaviour. The LoadControls summary says the method resets both dates to now, discarding earlier input, and that is no longer always true. The OnAppearing summary says it clears the user's entries, which now holds only for the end date and, when saving is off, the birth date. CancelButton_Clicked gets a short summary saying that it also forgets the remembered birth date.

Under the present lines, take a user who enters 05/03/1990 with 02:30 PM, presses Calculate, opens settings and comes back. They get an empty birth date entry and both pickers at now. Under the new lines, with SaveDate "1", they get "05/03/1990" in the entry, the date picker on 5 March 1990 and the time picker at 14:30. With SaveDate "0" they get exactly today's behaviour. After Cancel they get an empty entry whatever the setting, and the next appearance also shows an empty entry.

A test should cover several cases. The first is a save followed by a restore under the same formats. The second is a save under "dd/MM/yyyy" followed by a restore after switching to "yyyy-MM-dd". The third is a noon time under "hh:mm tt" surviving the round trip. The fourth is a failed calculation, with an invalid date or a birth date after the end date, which must leave the stored slots untouched. The fifth is Cancel emptying the slots. The last is corrupt saved text falling back to the plain reset without an exception.

@@ -58,7 +58,9 @@
         /// The "ID" key marks that defaults were written; without it, every format setting is
         /// seeded once. The defaults are saved asynchronously without awaiting, so the in-memory
         /// values are set directly rather than read back. The rest of the method rebuilds the entry
-        /// masks and resets both dates to now, discarding earlier input.
+        /// masks and resets the end date to now. The date of birth is restored from the saved
+        /// values when saving is on and clear is false; otherwise it is reset to now and emptied.
+        /// When clear is true the saved date of birth is forgotten as well.
         /// </summary>
         void LoadControls(bool clear)
         {
@@ -81,6 +83,7 @@
                 Application.Current.SavePropertiesAsync();
                 constDateFormat = "dd/MM/yyyy";
                 constTimeFormat = "hh:mm tt";
+                constSaveDate = "0";
             }
 
             // The mask keeps the format's separator and turns every other character into X, for
@@ -126,9 +129,17 @@
             // text would not match the mask or the later ParseExact.
             EntryEndDate.Text = DateTime.Now.ToString(constDateFormat, CultureInfo.InvariantCulture);
 
-            DatePickerDateOfBirth.Date = DateTime.Now;
-            TimePickerDateOfBirth.Time = DateTime.Now.TimeOfDay;
-            EntryDateOfBirth.Text = "";
+            if (clear)
+            {
+                ClearSavedDateOfBirth();
+            }
+
+            if (clear || !RestoreSavedDateOfBirth())
+            {
+                DatePickerDateOfBirth.Date = DateTime.Now;
+                TimePickerDateOfBirth.Time = DateTime.Now.TimeOfDay;
+                EntryDateOfBirth.Text = "";
+            }
 
             VisibleResult(false);
             SwitchIgnoreTime.IsToggled = false;
@@ -136,7 +147,8 @@
 
         /// <summary>
         /// Runs each time the page is shown, including on return from the settings page, so changed
-        /// formats take effect there; it also clears the user's entries and hides results.
+        /// formats take effect there; it also resets the end date, restores or clears the date of
+        /// birth depending on the save setting, and hides results.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -315,6 +327,8 @@
                 }
 
                 Calculate(dateOfBirthEntered, dateEndDate);
+                // Only a date of birth that produced a result is remembered.
+                SaveDateOfBirth(dateOfBirthEntered);
             }
             catch (Exception)
             {
@@ -324,6 +338,9 @@
             }
         }
 
+        /// <summary>
+        /// Resets both entries and forgets any remembered date of birth.
+        /// </summary>
         void CancelButton_Clicked(object sender, EventArgs e)
         {
             LoadControls(true);
@@ -362,6 +379,80 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the date of birth of a successful calculation when the SaveDate setting is
+        /// "1". The date and the picker time are stored with the formats used to write them, so a
+        /// later change of format can still read them back.
+        /// </summary>
+        void SaveDateOfBirth(DateTime dateOfBirth)
+        {
+            if (constSaveDate != "1")
+            {
+                return;
+            }
+
+            Application.Current.Properties["SavedDate"] = dateOfBirth.ToString(constDateFormat, CultureInfo.InvariantCulture);
+            Application.Current.Properties["SavedDateFormat"] = constDateFormat;
+            Application.Current.Properties["SavedTime"] = DateTime.Today.Add(TimePickerDateOfBirth.Time).ToString(constTimeFormat, CultureInfo.InvariantCulture);
+            Application.Current.Properties["SavedTimeFormat"] = constTimeFormat;
+            Application.Current.SavePropertiesAsync();
+        }
+
+        /// <summary>
+        /// Empties the saved date of birth slots, back to the values written on first run.
+        /// </summary>
+        void ClearSavedDateOfBirth()
+        {
+            Application.Current.Properties["SavedDate"] = "";
+            Application.Current.Properties["SavedTime"] = "";
+            Application.Current.Properties["SavedDateFormat"] = "";
+            Application.Current.Properties["SavedTimeFormat"] = "";
+            Application.Current.SavePropertiesAsync();
+        }
+
+        /// <summary>
+        /// Fills the date of birth controls from the saved values, rewriting the date in the
+        /// current format. Returns false, leaving the controls alone, when saving is off or the
+        /// saved date is missing or unreadable. A missing or unreadable time becomes midnight.
+        /// </summary>
+        bool RestoreSavedDateOfBirth()
+        {
+            if (constSaveDate != "1")
+            {
+                return false;
+            }
+
+            string savedDate = GetAppProperyValue("SavedDate");
+            string savedDateFormat = GetAppProperyValue("SavedDateFormat");
+            string savedTime = GetAppProperyValue("SavedTime");
+            string savedTimeFormat = GetAppProperyValue("SavedTimeFormat");
+
+            if (string.IsNullOrEmpty(savedDate) || string.IsNullOrEmpty(savedDateFormat))
+            {
+                return false;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(savedDate, savedDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+
+            TimeSpan time = TimeSpan.Zero;
+            DateTime parsedTime;
+            if (!string.IsNullOrEmpty(savedTime) && !string.IsNullOrEmpty(savedTimeFormat)
+                && DateTime.TryParseExact(savedTime, savedTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime))
+            {
+                time = parsedTime.TimeOfDay;
+            }
+
+            // The picker's DateSelected handler may rewrite the entry, so the text is set last.
+            DatePickerDateOfBirth.Date = date;
+            TimePickerDateOfBirth.Time = time;
+            EntryDateOfBirth.Text = date.ToString(constDateFormat, CultureInfo.InvariantCulture);
+            return true;
+        }
+
         void ShareThis_Clicked(object sender, System.EventArgs e)
         {
             RootPage.ShareThis();
